When a player confirms a message on the team board and it is turned down, either by the text check or because the post itself fails, the text is lost: the next time the input window opens it starts empty and everything has to be typed again. Confirmed text that was not posted should be there when the player opens the input window again, as long as the same board stays open. A successful post or a cancel should still lead to an empty window. Refreshing the list in the meantime must not lose the text.

The input window is created in `_phaseInput`, and the second argument to `TeamInputBoard` is always `string.Empty`. That argument is probably the starting text, since it is the only string the constructor takes and the window hands its result back through `m_setText`; this is worth checking in `TeamInputBoard` before relying on it. With a fixed empty value, the board has no way to offer a player anything they typed earlier.

The comment on `_controlInput` describes three ways out of the window. An `errorMsgId` of -1 posts the text, any other id shows a message and then returns to MAIN, and a cancel goes straight to MAIN. In the second case the player has written something, probably needs to change only a word of it, and finds an empty window on the next try. A post that the server refuses ends the same way, because nothing on the board remembers the text after the window is gone.

I want the board to hold one draft string and pass it where `string.Empty` goes now. The natural moment to fill it is as soon as `_inputBoard.m_bEnd` is true, before any phase change and while the window still exists. One assignment there covers both kinds of failure: the locally rejected text and the text about to be sent. The other option is to store it separately in the rejection branch and in the handler that sends the request, but that spreads one rule over two places and makes it easier for them to drift apart. Cancel is different. The player has chosen to give the text up, so it clears the draft, and the next window is empty as it is today.

The draft also has to go away once the message is really posted. `_cbNotifyReceiveSuccess` is the place for that, but it is probably shared with the list fetch, the delete and the periodic reload, as its general name and the list refresh in it suggest. Clearing unconditionally there would lose a rejected draft as soon as a reload finished. So I clear only while `_phase` is still `PHASE.INPUT_RECIVE`. The check has to come before `_updateMessage` and the final `_setPhase(PHASE.MAIN)`, since after those the phase no longer says which request succeeded.

Take a player who confirms "Hello team" and gets an `errorMsgId` other than -1. Under the present lines the next `TeamInputBoard` receives `string.Empty`. Under the new ones `_draftText` becomes "Hello team" when the window ends, and the next window receives "Hello team". If a reload succeeds in between, the phase is not `INPUT_RECIVE`, so the draft survives. If the same text passes the check and the post succeeds, the phase is `INPUT_RECIVE`, the draft becomes empty, and the following window starts blank as it does now.

I considered reopening the input window straight after the error message instead of returning to MAIN. That would save a press, but it changes the flow that the comment describes, and a player who no longer wants to write would have to cancel an extra window. Keeping the return to MAIN and restoring the text on the next press solves the loss without that. The failure callback needs no change either, because leaving the draft alone is exactly what a failed post requires.

One uncertainty is what `m_setText` holds when the check rejects the text; it might never be filled in that case. A small `_setDraftText` turns null into `string.Empty`, so the constructor never receives null. If the property does turn out to be unset on rejection, `TeamInputBoard` would have to expose the text before this half of the feature works, so I would confirm that first.

The draft is a private field and the public surface is untouched, so `ProcessMain` and `TeamMain` keep creating the board with `new TeamMemberBoard(false)`. Each new board starts with an empty draft. A test should pin down four sequences: rejected then reopened gives the text, failed post then reopened gives the text, successful post or cancel gives an empty window, and a rejected draft outlives a successful list reload.

@@ -92,6 +92,12 @@
 	private ButtonBase _inputBtn;
 
 	private TeamInputBoard _inputBoard;
+
+	/// <summary>
+	/// Text the player confirmed but that has not been posted successfully. The next input window
+	/// starts with it. Empty when there is nothing to restore.
+	/// </summary>
+	private string _draftText = string.Empty;
 
 	protected TeamReceiveErrorNotifier _errorNotifier;
 
@@ -398,11 +404,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The draft is dropped only when the request that succeeded was a post. Other successful
+	/// requests leave it for the next input window.
+	/// </summary>
 	protected void _cbNotifyReceiveSuccess()
 	{
 		_errorNotifier.release();
 		_errorNotifier = null;
 		_teamInfo.m_lastBoardRequestTime = ProfileSystem.getInstance().getNowEpochTime();
+		// Checked before _updateMessage, which already moves the phase on.
+		if (_phase == PHASE.INPUT_RECIVE)
+		{
+			_setDraftText(string.Empty);
+		}
 		_updateTeamInfo();
 		_updateMessage();
 		_setPhase(PHASE.MAIN);
@@ -582,16 +597,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the input window with the draft left over from a rejected or failed post, if any.
+	/// </summary>
 	private void _phaseInput()
 	{
 		_enableBoard(false);
-		_inputBoard = new TeamInputBoard(_parent, string.Empty, _bControlledGrandmenu);
+		_inputBoard = new TeamInputBoard(_parent, _draftText, _bControlledGrandmenu);
+	}
+
+	/// <summary>
+	/// Stores null as an empty draft, so the input window always receives a string.
+	/// </summary>
+	private void _setDraftText(string text)
+	{
+		_draftText = ((text != null) ? text : string.Empty);
 	}
 
 	/// <summary>
 	/// errorMsgId -1 means the text is acceptable and is posted. Any other id shows that message
 	/// and then returns to MAIN, and cancel goes straight to MAIN. Release comes after _setPhase,
-	/// because _phaseInputRecive reads the entered text synchronously.
+	/// because _phaseInputRecive reads the entered text synchronously. Confirmed text is kept as
+	/// the draft whether or not it is acceptable; cancel clears the draft.
 	/// </summary>
 	private void _controlInput()
 	{
@@ -600,6 +627,14 @@
 			_inputBoard.control();
 			if (_inputBoard.m_bEnd)
 			{
+				if (_inputBoard.m_bCancel)
+				{
+					_setDraftText(string.Empty);
+				}
+				else
+				{
+					_setDraftText(_inputBoard.m_setText);
+				}
 				_enableBoard(true);
 				if (!_inputBoard.m_bCancel)
 				{
